When the song packages are loaded from the status file, a package whose files are gone from the file system looks just like a complete one. Its saved status is taken over and each absent file quietly becomes a local file that does not exist yet. We need to be able to ask which files of a package a given file system lacks, and which packages are affected, over the whole collection or within one category, by weight with the lowest first. Otherwise a broken package only shows when it is used. Loading, saving and existing lookups must keep their results.

The gap sits in how a package is rebuilt on load. GetFileInfo asks the file system for an entry by path and name, and when that gives null it falls back to GetLocalFile. The fallback is right for a package that has yet to be downloaded, because something has to say where the file will go. But the null was the only sign that the file is absent, and it is swallowed in that one expression.

The status does not fill the gap. It is copied from the saved item as it stands, next to the files, so a package saved in a finished state comes back in that state even if its audio has since been deleted. The collection then holds a status and a set of FileInfo objects that may disagree, and offers no way to find out.

Take a package whose audio mix is saved with path "songs" and name "a.ogg", where the file system lists its other files but not that one. Under the present lines, AudioMix becomes whatever GetLocalFile returns for "songs" and "a.ogg", and the status is the saved one. Nothing on the collection separates this package from a whole one. With the new lines, GetMissingFiles returns a list with exactly one entry, the "a.ogg" file, and the package turns up in GetPackagesWithMissingFiles.

I could correct the status during load instead, but I decide against it. The status is saved data that others rely on, and which value would be the right one for a half-present package is a decision for whoever drives the downloads. Changing it on load would also alter what existing callers get today. So the load keeps its behaviour, and I put a comment at the status assignment to say that it is taken as saved and where to look for the truth.

Another option is to note the absent files while loading and keep them in a field. That answer goes stale as soon as a download finishes or a file is removed, and packages put into the collection by any other route would never be covered. Asking the file system at the moment of the question avoids both, at the price of up to six lookups per package. The caller passes the file system in, just as loading receives one, so the collection holds no extra state.

The test for absence has to be the same one the loader uses, or the two could disagree. GetFileInfo treats a null from GetFile as "not listed", so the new query calls GetFile with the Path and Name of the FileInfo and checks for null as well. A file shipped in the apk is covered by this: its comment says the file system lists such files, so they are not reported merely because they are not local.

A package need not have every file. GetFileInfo returns null when the saved entry is null, so a package without, say, a Kml file has null there. That is not a missing file, since there is nothing to fetch, and reporting it would mark sound packages as broken. The helper that gathers the six files therefore drops nulls before anything is looked up. A package with no files at all then has nothing missing, which I think is the honest answer.

For the lists of packages I want the order that GetPackagesFromCategory already gives: by weight, lowest first, with ties in the order they came. Rather than write a second OrderBy, I move the sort into SortByWeight together with its remark about stability, and use it for both the category and the whole collection. GetPackagesFromCategory still returns a fresh list in the same order, and the early return for a null category stays ahead of it.

The category form builds on GetPackagesFromCategory, so a null category yields no packages there too. Suppose a category holds packages of weight 3, 1 and 2, and those of weight 3 and 1 lack a file. GetPackagesFromCategory gives 1, 2, 3 before and after. The new overload gives 1, 3, because Where keeps the sorted order. For ties in the whole collection the order is that of Items.Values, which I would not promise to anyone.

Deciding whether a package belongs in the list needs only the first absent file, so HasMissingFiles uses Any and stops there, while GetMissingFiles goes through all six. Both results are turned into lists at once. A caller that starts downloads while walking the result should not have the file system queried again halfway, or have the collection change under a running enumeration.

GetPackageFromKey returns null for an unknown key, and GetMissingFiles does not soften that: a null package fails on the first property access. An empty list would read as "complete", which is the wrong message for a package that does not exist. PackageUpdater looks packages up by id this way, so if it takes up the query it has to check for null first.

One thing still has to be checked outside this class: that the file system lists a file under the same path and name once it has been downloaded. It probably does, because the loader depends on the same lookup to find files again after a restart. If some implementation only reads its listing once, a fresh download would be reported as missing until it is refreshed.

Tests should use a fake file system with a fixed listing. They should pin that one unlisted file gives exactly that file, that a null file is never reported, and that a fully listed package gives an empty list and is absent from the package lists. They should also pin the weight order for the collection and for a category, an empty result for a null category, and that a loaded package with an absent file still carries its saved status.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// The song packages by key, saved as a Root of PackageDs (the package status file).
+    /// Also tells which packages have files that a file system lacks.
     /// </summary>
     public class PackageManagerCollection : ManagerBaseCollection<Package>
     {
@@ -38,6 +39,28 @@
         }
 
         /// <summary>
+        /// The package's files that the file system does not list at the moment. A file the package
+        /// does not have at all is not missing.
+        /// </summary>
+        /// <param name="fileSystem"></param>
+        /// <param name="package"></param>
+        /// <returns></returns>
+        public IList<FileInfo> GetMissingFiles(IFileSystem fileSystem, Package package)
+        {
+            return GetPackageFiles(package).Where(file => !IsListed(fileSystem, file)).ToList();
+        }
+
+        /// <summary>
+        /// All packages with at least one missing file, by weight, lowest first
+        /// </summary>
+        /// <param name="fileSystem"></param>
+        /// <returns></returns>
+        public IEnumerable<Package> GetPackagesWithMissingFiles(IFileSystem fileSystem)
+        {
+            return SortByWeight(Items.Values).Where(package => HasMissingFiles(fileSystem, package)).ToList();
+        }
+
+        /// <summary>
         /// The category's packages by weight, lowest first; a null category has none.
         /// </summary>
         /// <param name="category"></param>
@@ -48,8 +71,19 @@
             {
                 return Enumerable.Empty<Package>();
             }
-            // OrderBy is stable, so equal weights keep the category's order.
-            return category.Items.OrderBy(package => package.Weight).ToList();
+            return SortByWeight(category.Items);
+        }
+
+        /// <summary>
+        /// The category's packages with at least one missing file, by weight, lowest first;
+        /// a null category has none.
+        /// </summary>
+        /// <param name="fileSystem"></param>
+        /// <param name="category"></param>
+        /// <returns></returns>
+        public IEnumerable<Package> GetPackagesWithMissingFiles(IFileSystem fileSystem, Category<Package> category)
+        {
+            return GetPackagesFromCategory(category).Where(package => HasMissingFiles(fileSystem, package)).ToList();
         }
 
         /// <summary>
@@ -70,6 +104,7 @@
                 GetFileInfo(fileSystem, item.VoiceMix), GetFileInfo(fileSystem, item.Background),
                 GetFileInfo(fileSystem, item.Icon), GetFileInfo(fileSystem, item.Kml), GetFileInfo(fileSystem, item.Lyrics))
             {
+                // Taken as saved, even when files have gone since; GetMissingFiles tells.
                 Status = item.Status,
                 IsUnlocked = item.IsUnlocked
             }).ToArray();
@@ -106,7 +141,8 @@
 
         /// <summary>
         /// The file system's own entry when it lists the file, so a file shipped in the apk keeps
-        /// its source; otherwise a local file at that place, which does not exist yet.
+        /// its source; otherwise a local file at that place, which does not exist yet and which
+        /// GetMissingFiles reports until the file system lists it.
         /// </summary>
         private static FileInfo GetFileInfo(IFileSystem fileSystem, FileInfoDs fileInfoDs)
         {
@@ -115,6 +151,41 @@
                 return null;
             }
             return fileSystem.GetFile(fileInfoDs.Path, fileInfoDs.Name) ?? fileSystem.GetLocalFile(fileInfoDs.Path, fileInfoDs.Name);
+        }
+
+        /// <summary>
+        /// The files the package has, without the ones that are null
+        /// </summary>
+        private static IEnumerable<FileInfo> GetPackageFiles(Package package)
+        {
+            return new FileInfo[]
+            {
+                package.AudioMix,
+                package.VoiceMix,
+                package.Background,
+                package.Icon,
+                package.Kml,
+                package.Lyrics
+            }.Where(file => file != null);
+        }
+
+        private static bool HasMissingFiles(IFileSystem fileSystem, Package package)
+        {
+            return GetPackageFiles(package).Any(file => !IsListed(fileSystem, file));
+        }
+
+        /// <summary>
+        /// Same lookup as on load, so both agree on what is there
+        /// </summary>
+        private static bool IsListed(IFileSystem fileSystem, FileInfo fileInfo)
+        {
+            return fileSystem.GetFile(fileInfo.Path, fileInfo.Name) != null;
+        }
+
+        private static IEnumerable<Package> SortByWeight(IEnumerable<Package> packages)
+        {
+            // OrderBy is stable, so equal weights keep the order they came in.
+            return packages.OrderBy(package => package.Weight).ToList();
         }
 
         private static FileInfoDs GetFileInfoDs(FileInfo fileInfo)
